The month view's drawing routine is hard to follow. It walks the twelve months twice. It filters the whole item list once for each month. It keeps a month-to-items map as a field that only the drawing pass fills and that button creation quietly depends on. Bar construction sits inline in the middle of the loop. I want this simplified so each step of laying out the year reads on its own and the hidden coupling between drawing and button creation is gone. Nothing on screen or in events should change: the same bars, buttons, order, enabled states and column widths.

Today `Draw` does everything in one body. It clears the grid and works out a bar height from `Height`. It computes a column width with an inline ternary and applies it to every column definition. It then runs a first loop over months 1 to 12, filtering `TimeLineItems` for the viewing year and that month and adding non-empty lists to the `itemsByKey` field. After that it computes `yMax` from the map. A second loop over the same twelve months builds an `ItemsBar` inline for months that have items and adds a button for every month through `CreateButton(month, month - 1)`.

The awkward part is how `CreateButton` decides whether a button is enabled. It calls `this.itemsByKey.ContainsKey(month)`, so it only gives the right answer if `Draw` has already filled the field. The doc comment on the field admits this coupling. The second loop has also just called `TryGetValue` for the same month and holds the answer in hand, yet it does not pass it along. The `column` parameter is always `month - 1`, so the caller computes something the callee could compute itself.

The first loop is a hand-rolled group-by. It calls `Where` over the full list twelve times. It also checks `payload != null`, which can never be false after `ToList()`. A single `Where` on the year followed by `GroupBy` on `ItemTime.Month` and `ToDictionary` gives the same map in one pass. `GroupBy` keeps the source order of elements inside each group, so every month's list holds its items in the order they have in `TimeLineItems`, exactly as the per-month `Where` did. Months with no items produce no group, so they are still absent from the map. I capture `CurrentViewingDate.Year` once in a local, which is fine because nothing changes it during the call.

With the map coming from a helper, the field can go and the map becomes a local in `Draw`. That changes no behaviour. The field was only ever filled inside `Draw`, and only after the empty-list early return and the `initialised` guard. Every full pass therefore started with an empty field and ran at most once, so a fresh local per call is equivalent. `CreateButton` then takes a `bool isEnabled` instead of reading shared state, and it derives the column from the month. The method is private, so the only caller is the loop in `Draw`.

I also considered keeping the field and only deduplicating the loops. That would still leave `CreateButton` silently dependent on call order, which is the part most likely to bite someone who later wants to redraw or reuse the button factory. Passing the flag explicitly makes the dependency visible in the signature.

The bar construction moves into a `CreateBar` helper that takes the month, payload, width, height and `yMax`. It sets the same properties in the same order, wires the same `Loaded` handler to `bar.Draw()`, and sets row 0 and column `month - 1`. The closure captures the local `bar` inside the helper just as it captured the loop-scoped one before. The month loop in `Draw` now reads as three lines: look the month up, add a bar if it has items, add a button with the enabled flag. The children still go into the grid in the same order, the bar before its button for each month, months in ascending order.

The width computation moves into `GetColumnWidth`, and the ternary becomes `Math.Max(this.ActualWidth / 12, 70)`. The existing comment, that 1200 gives 100 each and 600 gives 70, moves with it and stays true. 1200 / 12 is 100, which beats 70. 600 / 12 is 50, so 70 wins. Before layout `ActualWidth` is 0, so 0 / 12 is 0 and both forms give 70. The only case where the two forms could differ is a NaN width, and `ActualWidth` is never NaN, so they agree for every real value.

`yMax` used to start at 0 and be overwritten only when the map was non-empty. It becomes a conditional of the same shape: the largest list count when the map has entries, otherwise 0. `Values.Max` on a non-empty map gives the same number as the old `Select(...).Max()`.

Here is a concrete case. Take a viewing year of 2020 with three items in March 2020, one in July 2020 and one in March 2019. Today the first loop produces {3 → three items, 7 → one item}, `yMax` is 3, and the grid gets bars in columns 2 and 6 with twelve buttons, of which only March and July are enabled. Under the new code the year filter drops the 2019 item and the grouping yields the same two entries with the same lists. `yMax` is 3, and the same bars and buttons appear in the same order with the same enabled states. In a second case every item lies outside the viewing year. Both versions produce an empty map, `yMax` 0, no bars and twelve disabled buttons, and `initialised` is still set.

The edge cases around the early return stay as they are. An empty `TimeLineItems` returns before anything else, and a second call after a successful draw returns on `initialised`. The caller that creates the view and calls `Draw` from its `Loaded` handler, and subscribes to `ViewDateEvent`, sees no difference. The button `Tag` still holds the first day of the month and `Button_Click` still raises the event with it. The doc comment on the field becomes obsolete and goes with it. The comment above the month loop is reworded, because it referred to "the loop above", which no longer exists.

A test should pin the observable layout. For a known item set and viewing year it should check the count and order of grid children, and the column of each bar and button. It should check which buttons are enabled and the `MaximumItemsForGraphAcrossAllBars` value on each bar. A case with items from another year and a case with no matching items cover the filter and the zero `yMax`. A width check at 600 and 1200 covers the column width floor.

@@ -6,11 +6,6 @@
 
 namespace TimeLineControl {
     public partial class MonthView : UserControl {
-        /// <summary>
-        /// Draw fills this with only the months that have items. CreateButton reads it to decide
-        /// whether a month button is enabled.
-        /// </summary>
-        Dictionary<int, List<ITimeLineItem>> itemsByKey = new Dictionary<int, List<ITimeLineItem>>();
         private bool initialised = false;
 
         public MonthView() {
@@ -39,47 +34,49 @@
             if (this.initialised) return;
             this.grid.Children.Clear();
             int barHeight = (int)this.Height - 35;
-            int yMax = 0;
-            // The twelve columns share the actual width but never go below 70 pixels: 1200 gives
-            // 100 each, and 600 gives 70.
-            double width = this.ActualWidth / 12 > 70 ? this.ActualWidth / 12 : 70;
+            double width = this.GetColumnWidth();
             foreach (ColumnDefinition columnDefinition in this.grid.ColumnDefinitions) {
                 columnDefinition.Width = new GridLength(width, GridUnitType.Pixel);
             }
-            // Only items in the viewing year count. Months with no items are left out of the map.
-            for (int month = 1; month < 13; month++) {
-                var payload = this.TimeLineItems.Where(t => t.ItemTime.Year == this.CurrentViewingDate.Year && t.ItemTime.Month == month).ToList();
-                if (payload != null && payload.Count > 0) this.itemsByKey.Add(month, payload);
-            }
-            if (this.itemsByKey.Count > 0) yMax = this.itemsByKey.Select(x => x.Value.Count).Max();
-            // A button is made for all twelve months, but it is enabled only where the loop above
-            // found items.
+            Dictionary<int, List<ITimeLineItem>> itemsByMonth = this.GroupItemsByMonth();
+            int yMax = itemsByMonth.Count > 0 ? itemsByMonth.Values.Max(items => items.Count) : 0;
+            // A button is made for all twelve months, but it is enabled only where the grouping
+            // found items. A month with items also gets a bar above its button.
             for (int month = 1; month < 13; month++) {
                 List<ITimeLineItem> payload;
-                if (this.itemsByKey.TryGetValue(month, out payload)) {
-                    var bar = new ItemsBar();
-                    bar.ItemsDataTemplate = this.ItemsDataTemplate;
-                    bar.Height = barHeight;
-                    bar.Width = width;
-                    bar.TimeLineItems = payload;
-                    bar.MaximumItemsForGraphAcrossAllBars = yMax;
-                    bar.Loaded += (object s, RoutedEventArgs e) => bar.Draw();
-                    // Months are 1-based, while grid columns are 0-based.
-                    bar.SetValue(Grid.ColumnProperty, month - 1);
-                    bar.SetValue(Grid.RowProperty, 0);
-                    this.grid.Children.Add(bar);
-                }
-                this.grid.Children.Add(this.CreateButton(month, month - 1));
+                bool hasItems = itemsByMonth.TryGetValue(month, out payload);
+                if (hasItems) this.grid.Children.Add(this.CreateBar(month, payload, width, barHeight, yMax));
+                this.grid.Children.Add(this.CreateButton(month, hasItems));
             }
 
             this.initialised = true;
         }
+        /// <summary>
+        /// The twelve columns share the actual width but never go below 70 pixels: 1200 gives
+        /// 100 each, and 600 gives 70.
+        /// </summary>
+        private double GetColumnWidth() {
+            return Math.Max(this.ActualWidth / 12, 70);
+        }
+
+        /// <summary>
+        /// Groups the items of the viewing year by month. Months with no items are left out of the
+        /// map, and each list keeps the order the items have in TimeLineItems.
+        /// </summary>
+        private Dictionary<int, List<ITimeLineItem>> GroupItemsByMonth() {
+            int year = this.CurrentViewingDate.Year;
+            return this.TimeLineItems
+                .Where(t => t.ItemTime.Year == year)
+                .GroupBy(t => t.ItemTime.Month)
+                .ToDictionary(g => g.Key, g => g.ToList());
+        }
+
         public event EventHandler<DateEventArgs> ViewDateEvent;
         private void OnViewDateEvent(DateTime currentViewingDate) {
             var handler = this.ViewDateEvent;
             if (handler != null) handler(this, new DateEventArgs(currentViewingDate));
         }
-        private Button CreateButton(int month, int column) {
+        private Button CreateButton(int month, bool isEnabled) {
             var btn = new Button();
             btn.Content = DataHelper.GetNameOfMonth(month);
 
@@ -92,12 +89,27 @@
             btn.Click += this.Button_Click;
             // The Tag holds the first day of the month, which Button_Click reads back.
             btn.Tag = new DateTime(this.CurrentViewingDate.Year, month, 1);
-            btn.IsEnabled = this.itemsByKey.ContainsKey(month);
+            btn.IsEnabled = isEnabled;
             btn.SetValue(Grid.RowProperty, 1);
-            btn.SetValue(Grid.ColumnProperty, column);
+            // Months are 1-based, while grid columns are 0-based.
+            btn.SetValue(Grid.ColumnProperty, month - 1);
             return btn;
         }
         
+        private ItemsBar CreateBar(int month, List<ITimeLineItem> payload, double width, int height, int yMax) {
+            var bar = new ItemsBar();
+            bar.ItemsDataTemplate = this.ItemsDataTemplate;
+            bar.Height = height;
+            bar.Width = width;
+            bar.TimeLineItems = payload;
+            bar.MaximumItemsForGraphAcrossAllBars = yMax;
+            bar.Loaded += (object s, RoutedEventArgs e) => bar.Draw();
+            // Months are 1-based, while grid columns are 0-based.
+            bar.SetValue(Grid.ColumnProperty, month - 1);
+            bar.SetValue(Grid.RowProperty, 0);
+            return bar;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e) {
             var btn = (Button)sender;
             this.OnViewDateEvent((DateTime)btn.Tag);
